Cancelling the dialog for creating an assessment item closes it at once, even when number, name, description or account class have already been filled in, so one stray Escape or click on the close box throws the typing away. When what the user entered would be lost, the dialog should first ask, in German, and stay open with the input intact if the user declines; declining should be the default answer. Accepting must never ask, nor must cancelling a dialog whose values are as it opened. Shutdown or application exit must not be held up.

The form is a thin shell around one control. Its constructor hooks two events: Shown, which moves focus into the control, and Changed, which re-runs the accept check. Neither has anything to do with leaving the dialog, and no closing handler is hooked there. A cancel therefore goes straight through as far as this class is concerned, and whatever sits in the control goes with it, because the caller wraps the form in a using block and disposes it afterwards.

The loss is real because the dialog collects several values: a number, a name, a description, an account class and the exclusive flag. The description in particular can be long. Escape is easily hit while typing, and a dialog that discards several fields on one key press is awkward, so a question before the loss is worth its small cost.

The hard part is deciding when to ask. Asking on every cancel would annoy people who open the dialog by mistake. Checking whether the fields are non-empty is not good enough either, since Set hands a proceeding to the control, which may well prefill something such as a suggested number. I therefore want to compare with the state the dialog opened with, not with emptiness.

A cheaper idea is a flag raised in the existing Changed handler. I decide against it for two reasons. The control may raise Changed while it is being set up, which would mark an untouched dialog as edited. And a flag never goes back down: someone who types a letter and deletes it again would still be asked. Comparing two snapshots of the values has neither flaw, and it leaves the Changed handler with its single job.

The starting snapshot belongs in the Shown handler, directly after SetFocus. By then the caller has passed the proceeding, and anything the control fills in on load or on receiving focus is already there and counts as initial. Until that moment the stored snapshot is null, and the check for entered input answers false, which is right because the user has had no chance to type.

The snapshot keeps the five values the form already exposes, plus whether an account class is assigned. That last one matters: I do not know how the control's ValueAccountClass getter behaves with nothing chosen, so I read it only when IsAccountClassAssigned is true and otherwise store the type's default. Comparing through object.Equals works whether the type is an enum or a class. If it is a class without its own equality, the control has to hand back the same instance each time; that probably holds but should be checked.

For the three texts I turn null into an empty string when the snapshot is taken. A text that is null at opening and empty after typing and deleting looks the same to the user, so it must not trigger the question. Beyond that the comparison is exact. A lone space counts as input, which errs towards asking, and I prefer that to silently deciding which typing is worthless.

The question itself hangs on FormClosing, which covers the cancel button, Escape and the close box alike as long as they end in DialogResult.Cancel. For a modal form WinForms itself turns the close box into that result. I test for Cancel rather than for anything other than OK, so an accept under any other result passes untouched. If another handler has already cancelled the closing, I return early, since asking about a close that will not happen makes no sense.

The close reason needs care as well. Closing by button or Escape on a modal form arrives as CloseReason.None, while the close box and a call to Close arrive as UserClosing. Those two are the cases where the user is deciding. For Windows shutting down, the task manager or an application exit, a message box would only block the process, so every other reason goes through without a question.

When the user declines, setting e.Cancel to true is enough. WinForms then resets the dialog result of a modal form to None and keeps it open, and I do not touch the control, so all values stay in place. The message box defaults to No, because the person who pressed Escape by accident may well press Enter next, and that must not finish the damage.

Take a dialog that opens with empty texts and no account class, where the user enters number "4" and name "Kasse" and then presses Escape. Under the present lines it closes and both values are gone. Under the new ones the current snapshot holds "4" and "Kasse" against two empty strings, so Matches is false and the question appears. Yes closes with Cancel as before, and No returns to the filled fields. Now suppose the control suggests "7" as the number and the user cancels at once: both snapshots hold "7", and the dialog closes silently, just as it does today.

Set deserves a second look, since it is public and nothing prevents a call while the dialog is open. Values brought in by a new proceeding are not the user's typing, so the starting snapshot is taken again in that case. If the user had already entered something, though, I keep the old one, because refreshing it would quietly declare that typing to be initial. The caller I know of passes the proceeding before showing the form, where the snapshot is still null and Set does exactly what it does now.

I put the message box behind a protected virtual method, so a test can derive from the form, count the questions and answer them without a real box on screen. The wording sits in a constant in this class and the caption is the form's own title, which keeps the work in one place. Moving the text into the resources later is easy. The comment at the top of the file also has to mention the question and what Set now does, otherwise it would describe only half of the behaviour.

Tests should pin down that an untouched dialog cancels without a question, that a changed text does ask, that typing and reverting does not, that accepting never asks, and that declining leaves the form open with its values. Existing steps drive this dialog through an answerer. Any that fill it in and then cancel would now meet the question, so that has to be checked; steps that accept are unaffected provided accepting ends in a result other than Cancel, which it probably does.

@@ -2,8 +2,10 @@
  * A dialog that wraps one ControlCreateAssessmentItem, showing it in the content panel and
  * exposing its entered values through read-only properties for the caller to read after the dialog
  * closes. Each Changed event from the control re-runs UpdateCanAccept, so the accept state follows
- * every edit. When the form is shown, focus moves into the control. Set passes the proceeding on
- * to the control.
+ * every edit. When the form is shown, focus moves into the control and the input is remembered as
+ * the starting point. Cancelling with input that differs from it asks before the input is lost.
+ * Set passes the proceeding on to the control; on an open dialog without entered input it also
+ * renews the starting point.
  */
 using BellaZo.Base.Lib;
 using BellaZo.GARVALIA.CreateAssessmentItem.Properties;
@@ -18,7 +20,10 @@
   public class FormCreateAssessmentItem : FormDialog
   {
     private IContainer components;
+    private const string QuestionDiscardInput = "Die eingegebenen Werte gehen verloren. Eingaben verwerfen?";
     private ControlCreateAssessmentItem _controlCreateAssessmentItem;
+    // The input the dialog opened with; null until the dialog has been shown.
+    private InputSnapshot _initialInput;
 
     public FormCreateAssessmentItem()
     {
@@ -26,6 +31,7 @@
       // Focus is set on Shown rather than in the constructor because WinForms only takes focus on
       // a visible control.
       this.Shown += new EventHandler(this.FormCreateAssessmentItem_Shown);
+      this.FormClosing += new FormClosingEventHandler(this.FormCreateAssessmentItem_FormClosing);
       this._controlCreateAssessmentItem.Changed += new EventHandler(this.ControlCreateAssessmentItem_Changed);
     }
 
@@ -66,6 +72,19 @@
       get
       {
         return this._controlCreateAssessmentItem.ValueNumber;
+      }
+    }
+
+    /// <summary>
+    /// True when the input differs from what the dialog opened with. Before the dialog is shown
+    /// the user cannot have entered anything, so the answer is false.
+    /// </summary>
+    private bool HasEnteredInput
+    {
+      get
+      {
+        return this._initialInput != null
+          && !this._initialInput.Matches(new InputSnapshot(this._controlCreateAssessmentItem));
       }
     }
 
@@ -89,6 +108,16 @@
       }
     }
 
+    /// <summary>
+    /// Asks whether the entered input may be thrown away. "No" is the default button, so that a
+    /// hasty Enter after an accidental Escape keeps the input.
+    /// </summary>
+    protected virtual bool ConfirmDiscardInput()
+    {
+      return MessageBox.Show(this, QuestionDiscardInput, this.Text, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     private void ControlCreateAssessmentItem_Changed(object sender, EventArgs e)
     {
       this.UpdateCanAccept();
@@ -97,11 +126,29 @@
     private void FormCreateAssessmentItem_Shown(object sender, EventArgs e)
     {
       this._controlCreateAssessmentItem.SetFocus();
+      // Taken last, so that values the control fills in by itself do not count as entered.
+      this._initialInput = new InputSnapshot(this._controlCreateAssessmentItem);
+    }
+
+    private void FormCreateAssessmentItem_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (e.Cancel || this.DialogResult != DialogResult.Cancel)
+        return;
+      // A modal dialog left by button or Escape reports None, the close box UserClosing. All other
+      // reasons, such as a Windows shutdown, must not be held up by a question.
+      if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+        return;
+      if (this.HasEnteredInput && !this.ConfirmDiscardInput())
+        e.Cancel = true;
     }
 
     public void Set(IProceeding proceeding)
     {
+      bool hadEnteredInput = this.HasEnteredInput;
       this._controlCreateAssessmentItem.Set(proceeding);
+      // Values that come with the proceeding are not the user's; earlier typing stays protected.
+      if (this._initialInput != null && !hadEnteredInput)
+        this._initialInput = new InputSnapshot(this._controlCreateAssessmentItem);
     }
 
     protected override void Dispose(bool disposing)
@@ -109,6 +156,41 @@
       if (disposing && this.components != null)
         this.components.Dispose();
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// The values of the control at one moment.
+    /// </summary>
+    private sealed class InputSnapshot
+    {
+      private readonly string _number;
+      private readonly string _name;
+      private readonly string _description;
+      private readonly bool _isAccountClassAssigned;
+      private readonly AccountClass _accountClass;
+      private readonly bool _isExclusive;
+
+      public InputSnapshot(ControlCreateAssessmentItem control)
+      {
+        // An empty text may be null or empty; for the user both are the same.
+        this._number = control.ValueNumber ?? string.Empty;
+        this._name = control.ValueName ?? string.Empty;
+        this._description = control.ValueDescription ?? string.Empty;
+        this._isAccountClassAssigned = control.IsAccountClassAssigned;
+        // The account class is only read once one is assigned.
+        this._accountClass = this._isAccountClassAssigned ? control.ValueAccountClass : default(AccountClass);
+        this._isExclusive = control.ValueIsExclusiveAssessmentItem;
+      }
+
+      public bool Matches(InputSnapshot other)
+      {
+        return this._number == other._number
+          && this._name == other._name
+          && this._description == other._description
+          && this._isAccountClassAssigned == other._isAccountClassAssigned
+          && object.Equals(this._accountClass, other._accountClass)
+          && this._isExclusive == other._isExclusive;
+      }
     }
 
     private void InitializeComponent()
